Event authors can ask for a creature's stars to be rolled from the world, or give a star range, but not both: an entry with world stars plus a minimum or maximum is refused outright. A wave that should follow world difficulty yet never be trivial or overwhelming therefore cannot be written. Let MinStars and MaxStars, together or alone, limit a world roll, with results outside the limits moved to the nearest one. Negative or reversed limits on such entries should be refused at validation. Fixed stars beside a world roll stay refused, with a message that no longer mentions ranges.

Validation of a world-rolled entry currently does two things. It touches WorldRoll, so a missing roll method surfaces early, and then it throws if Stars is non-zero or if either MinStars or MaxStars has a value. The first refusal makes sense, because a fixed count and a roll contradict each other. The second is stricter than it has to be: a range and a roll can be combined sensibly if the range is read as limits on the result.

The need is easy to see from the star selection in Apply. An entry gets either a world roll, a fixed value, or a uniform draw between MinStars and MaxStars. The roll follows the world at the altar position but gives the author no floor or ceiling, while the uniform draw gives limits but ignores the world. An author who wants a wave that scales with the world, but never below one star and never above three, has no way to say so.

Take an entry with WorldStars set, MinStars 1 and MaxStars 3. Under the present lines Validate throws "World star rolls cannot also specify fixed stars or a star range." and the definition is unusable. Under the new lines it passes. If the roll then gives 0 stars, the creature is raised to 1 star and gets level 2. If the roll gives 5 stars, it is lowered to 3 and gets level 4. A roll of 2 stays 2, and the level is 3.

I reuse MinStars and MaxStars instead of inventing separate fields for the limits. They already carry the right meaning, they are already optional, and the combination is currently an error, so no definition that passes validation today can change its behaviour by gaining this meaning. That also keeps the whole change inside the integration class, with the entry type left as it is.

The other design question is how to keep the result inside the limits. Rolling again until the value fits would preserve the shape of the distribution better, but it has no guaranteed end: a world that only produces low stars would never reach a floor of four. Each attempt would also move the creature and rewrite its stored level again. Moving the value to the nearest limit always finishes after one roll and is easy to predict. Its cost is that results gather at the limits, which is what a floor and a ceiling mean to an author anyway.

Either limit should work alone. A lone MinStars is a floor and a lone MaxStars is a ceiling, and both are natural things to want. BoundWorldStars therefore tests each one separately with HasValue and never reads Value on a missing limit. This differs from the uniform draw, which reads both values once MinStars is present, because a draw needs two ends and a roll does not. I leave that branch and the fixed-star branch exactly as they are.

Accepting limits means checking them. A negative MaxStars would push the count below zero, and since the level is stars plus one, -1 would become level 0. A MinStars above MaxStars cannot be satisfied at all. ValidateWorldStars refuses both cases, with the prefab name in the message so an author can find the entry in a long definition. The reversed check compares the two nullable values directly, which is false whenever one of them is missing, so a single limit passes without a special case. Equal limits are allowed and simply pin the result.

The fixed-star refusal keeps its condition on Stars but needs a new text, because the old one says ranges are forbidden and that would now be wrong. It becomes "World star rolls cannot also specify fixed stars." The exception type stays InvalidOperationException. If anything matches on the old text it would have to follow, though I consider that unlikely for a message meant for authors.

I keep the limiting step out of RollWorldStars itself. That method is about asking StarLevelSystem for a count from a borrowed position and restoring the position and stored level in its finally block. A separate function that takes the rolled count and the entry is pure arithmetic, so it can be tested without a creature or the mod present. The summary of RollWorldStars then says that the count comes back without limits, so nobody later assumes otherwise.

Apply is also called directly by several event and hazard classes that build their own entries. An entry built there with WorldStars and a range would have had its range ignored until now and will have it honoured from here on. I expect none of them set both, but that should be checked. If reversed limits ever arrive without validation, MaxStars wins because it is applied last, which errs towards the weaker creature. The altar position is still required for every world roll, whether or not it has limits.

There may also be a check on star settings where event definitions are read, before they reach this validation. If that code repeats the old ban on combining the two, the new combination would still be refused there, so it has to be looked at before the option is announced to authors.

Tests should pin the arithmetic first: with limits 1 and 3, rolls of 0, 2 and 5 give 1, 2 and 3; with only a minimum of 2, a roll of 0 gives 2 and a roll of 6 stays 6; with only a maximum of 2, a roll of 6 gives 2; with neither, the roll comes back untouched. On the validation side, a world entry with a range or one limit passes the star check, while non-zero Stars, a limit of -1, and a minimum of 3 with a maximum of 1 each throw. An entry with limits of 2 and 2 should pass and always end at level 3.

@@ -2,9 +2,10 @@
  * Drives StarLevelSystem through reflection on its API receiver and level-selection types.
  * AvailableModifiers lists the modifier names for types 0 to 2, and tablet registration turns them
  * into effects. ValidateEffects and Validate check tablets and event definitions against those
- * lists before use. Apply marks a spawned creature as managed, sets its level from fixed, ranged
- * or world-rolled stars, and adds wave and forced modifiers before committing them with
- * ApplyUpdatesToCreature.
+ * lists before use. Validate also checks the optional star limits of world-rolled entries. Apply
+ * marks a spawned creature as managed, sets its level from fixed, ranged or world-rolled stars,
+ * and adds wave and forced modifiers before committing them with ApplyUpdatesToCreature. A world
+ * roll that falls outside the entry's limits is moved to the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
                     // Reading WorldRoll resolves the method now, so a missing roll method fails
                     // validation instead of failing at spawn time.
                     _ = WorldRoll;
-                    if (entry.Stars != 0 || entry.MinStars.HasValue || entry.MaxStars.HasValue)
-                        throw new InvalidOperationException("World star rolls cannot also specify fixed stars or a star range.");
+                    ValidateWorldStars(entry);
                 }
                 if (entry.Modifiers == null) continue;
                 // Groups are positional: the first is checked against type 0, the next against
@@ -80,16 +80,38 @@
             }
     }
 
-    /// <summary>Applies stars and modifiers through SLS's creature API.</summary>
+    /// <summary>
+    /// Checks the star settings of a world-rolled entry. MinStars and MaxStars limit the roll and
+    /// either may be left out. A fixed Stars value contradicts a roll and is refused.
+    /// </summary>
+    private static void ValidateWorldStars(CreatureEntry entry)
+    {
+        if (entry.Stars != 0)
+            throw new InvalidOperationException("World star rolls cannot also specify fixed stars.");
+        // The level is stars plus one, so a negative limit could ask for a level below one.
+        if (entry.MinStars < 0 || entry.MaxStars < 0)
+            throw new InvalidOperationException("World star limits cannot be negative for " + entry.Prefab);
+        // Comparing with a missing limit is false, so an entry with only one limit passes.
+        if (entry.MinStars > entry.MaxStars)
+            throw new InvalidOperationException("World star minimum exceeds the maximum for " + entry.Prefab);
+    }
+
+    /// <summary>
+    /// Applies stars and modifiers through SLS's creature API. World-rolled entries need the source
+    /// position, and their MinStars and MaxStars limit the rolled count.
+    /// </summary>
     internal static void Apply(Character creature, CreatureEntry entry, TabletEffects effects, Vector3? sourcePosition = null)
     {
         // Marks the creature as managed before any level or modifier change.
         Require("SetCreatureSpawnManaged", creature, true);
-        // World rolls take priority. Otherwise a missing MinStars means the fixed Stars value, and
-        // a range is drawn inclusively because int Range excludes its maximum; for example, 1 to 3
-        // calls Range(1, 4).
+        // World rolls take priority, and MinStars and MaxStars then only limit the result; for
+        // example, 1 to 3 turns a roll of 0 into 1 and a roll of 5 into 3. Otherwise a missing
+        // MinStars means the fixed Stars value, and a range is drawn inclusively because int Range
+        // excludes its maximum; for example, 1 to 3 calls Range(1, 4).
         int star = entry.WorldStars
-            ? RollWorldStars(creature, sourcePosition ?? throw new InvalidOperationException("World star rolls require the source altar position."))
+            ? BoundWorldStars(
+                RollWorldStars(creature, sourcePosition ?? throw new InvalidOperationException("World star rolls require the source altar position.")),
+                entry)
             : !entry.MinStars.HasValue ? entry.Stars : UnityEngine.Random.Range(entry.MinStars.Value, entry.MaxStars.Value + 1);
         // The level is stars plus one, and it is set both on the creature and in SLS.
         creature.SetLevel(star + 1);
@@ -120,7 +142,8 @@
 
     /// <summary>
     /// Delegates to StarLevelSystem's LevelSelection.DetermineLevel(creature,...) and fails if that
-    /// exact contract is missing.
+    /// exact contract is missing. The star count is returned as rolled, without the entry's limits;
+    /// BoundWorldStars applies those.
     /// </summary>
     private static int RollWorldStars(Character creature, Vector3 sourcePosition)
     {
@@ -150,4 +173,19 @@
             zdo.Set(ZDOVars.s_level, previousLevel);
         }
     }
+
+    /// <summary>
+    /// Moves a rolled star count to the nearest limit of the entry. A missing limit leaves that
+    /// side open, so an entry without limits keeps the roll unchanged.
+    /// </summary>
+    private static int BoundWorldStars(int rolled, CreatureEntry entry)
+    {
+        // The roll is not repeated until it fits, because a world may never produce a count inside
+        // the limits.
+        int star = rolled;
+        if (entry.MinStars.HasValue) star = Math.Max(star, entry.MinStars.Value);
+        // The maximum is applied last, so it wins if unvalidated limits are reversed.
+        if (entry.MaxStars.HasValue) star = Math.Min(star, entry.MaxStars.Value);
+        return star;
+    }
 }
